A rich or file message with damaged content makes rendering throw, and one such record can keep a whole stored conversation from appearing. It happens when the content after the prefix is not readable JSON, when a face position is out of order, repeated or outside the text, when formatting details are missing, or when a stored record has no text. A user who merely types a prefix marker inside a message also loses those characters, and its faces no longer fit. Such messages should still appear, showing whatever can be shown, and well-formed messages should look as they do today.

TransformMessage trusts everything that follows a prefix. Once a message starts with [rtf:], the marker is removed, the rest goes straight to JsonConvert.DeserializeObject, and cm.Type, mrb.MsgFont, mrb.MsgColor and mrb.MsgFace are read without asking whether anything came back. The [fft:] branch parses its descriptor in the same trusting way. Any surprise in the data therefore leaves the method as an exception.

That matters most for history. Both chat forms call SpeakHistory with a list of records, and each record's text is converted in turn, so an exception from one of them probably stops the whole conversation from reaching the page. A single damaged record should cost at most its own appearance. For a live message the stakes are lower, but dropping it with an exception is no better.

One cause of bad positions is in this method itself. Replace takes out every occurrence of the marker, including one inside the JSON string that holds the user's text. The body gets six characters shorter while the face indexes still count the full text. A message whose body is "hi [rtf:] you" with no faces comes out as "hi  you". A body of "[rtf:]*" with a face at key 6 shrinks to "*", and Substring(0, 6) on a one-character string throws. Nothing in that message is malformed; the sender only typed an unlucky word.

So the marker has to come off the front only. I take it off with an ordinal comparison, and I repeat that while the remaining text still begins with the marker. Today a doubled prefix is tolerated because Replace removes both copies, and I don't want to lose that by accident. JSON for an object can't start with the marker, so the repetition never eats real content. With this, "[rtf:]*" keeps all seven characters and key 6 lands on the asterisk. The same rule serves [fft:], so a file name that contains that marker also survives intact.

For content that does not parse I catch JsonException around the deserialization and treat it like a null result. An empty remainder or a literal null yields null without any exception, so both cases need the same answer. The answer is the message as received, prefix included, passed through HtmlEncode. That is how the method already treats text with no recognised prefix, and it avoids inventing a notice that someone would have to word and translate. The message variable is no longer overwritten, which is why the full text is still there to show.

I considered one broad catch around each record in SpeakHistory instead. It would be shorter, but it would also hide programming mistakes, throw away a readable body because of one bad face, and do nothing for Speak. Handling each kind of damage where it arises keeps more of the message. It also keeps the catch narrow: only the JSON library's own exceptions are absorbed, and only during parsing.

Faces need a rule of their own. The loop appends msg2.Substring(pos, key - pos), so a key lower than pos gives a negative length and a key past the end asks for too much. I walk the faces in ascending key order and leave out any whose key is below pos or not below msg2.Length. Since pos starts at zero, a negative key falls under the first test. A repeated key falls there too, because pos has already moved past it, and the first entry wins as OrderBy is stable.

Take the body "ab*c" with a single face at key 9. At present Substring(0, 9) on four characters throws. With the check the face is skipped and the page gets "ab*c" with the asterisk left as text. Take "*b*" with keys 2 and 0 in that order: the first entry moves pos to 3, and the second then asks for a length of -3. In ascending order both asterisks become images with "b" between them. For keys that already ascend and fit, sorting changes nothing and the check never fires, so the example in the comment, "ab*c" with key 2, still gives the tag between "ab" and "c".

Valid JSON can still lack its parts. An object without MsgTextBox makes mrb null, and the next line fails on it, in the chat branch and the sp branch alike. I read the font and colour conditionally in both, and the faces conditionally in the chat branch, use an empty face list when there is none, and treat a missing chat body as empty text. In formatStyle a null font then returns null before f.Bold is touched. I prefer an unset style to a made-up default font, because the page probably meets unset styles already with plain text, which gets no style here.

A stored record may also have no message at all, and StartsWith on null throws before any branch is chosen. Reading it as an empty string in SpeakHistory keeps the entry in the conversation, just with empty text. A ChatMessage type other than chat or sp keeps leaving message and style unset, as the method's comment describes; that is not damage, so I leave it alone.

The comments have to follow the behaviour. The one explaining that Replace removes every marker goes away, and the one warning that keys must ascend or Substring throws becomes a description of what happens to faces that don't fit. The summaries of TransformMessage and formatStyle mention unreadable content and the missing font. No public signature changes, so the forms that call Speak and SpeakHistory compile as they are.

A test should pin down a history of three records whose middle one is "[rtf:]{broken", expecting three entries and the middle one shown as that same text. Others should cover the marker typed inside a body with a face after it, faces out of order, repeated and past the end, a chat object with no text box, and an unreadable [fft:] descriptor. One well-formed message with faces and a font belongs there too, compared character for character with today's HTML and style.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -63,7 +64,7 @@
                 {
                      String from_user_id=his.fromUserId;
                      String time=his.createTime;
-                     String message=his.message;
+                     String message=his.message ?? "";
                      
                      // Stored messages are passed with ifHistory true, so they are not URL-decoded
                      // again; ifSelf marks records sent by the current user.
@@ -167,8 +168,9 @@
         /// Decodes one raw message into a MessageNew. With an [rtf:] prefix the rest is JSON for a
         /// ChatMessage: the chat type yields HTML with face images plus a style, and the sp type
         /// yields the escaped body or a notice. With an [fft:] prefix the rest is JSON for a
-        /// MessageFile and only msgFile is set. Any other text is HTML-encoded, and any other
-        /// ChatMessage type leaves message and style unset.
+        /// MessageFile and only msgFile is set. Text without a prefix is HTML-encoded, and so is
+        /// the whole message when the JSON after its prefix cannot be read. Any other ChatMessage
+        /// type leaves message and style unset.
         /// </summary>
         private MessageNew TransformMessage(string oldMessage, bool ifSelf=false,bool ifHistory=false)
         {
@@ -188,29 +190,35 @@
 
             if (message.StartsWith("[rtf:]"))
             {
-                // Replace removes every occurrence of the marker, not only the leading one, before
-                // the JSON is parsed.
-                message = message.Replace("[rtf:]", "");
-                ChatMessage cm = JsonConvert.DeserializeObject<ChatMessage>(message);
-
-                if (EType.chat.Equals(cm.Type))
-                {
-                    String msg2 = cm.MsgBody;
+                ChatMessage cm = ParseContent<ChatMessage>(message, "[rtf:]");
+
+                if (cm == null)
+                {
+                    // Unreadable content is shown as received, so the entry is not lost.
+                    nm.message = HttpUtility.HtmlEncode(message);
+                }
+                else if (EType.chat.Equals(cm.Type))
+                {
+                    String msg2 = cm.MsgBody ?? "";
                     MsgRichTextBox mrb = cm.MsgTextBox;
-                    Font mFont = mrb.MsgFont;
-                    Color mColor = mrb.MsgColor;
-                    List<CustomKeyValue> mList = mrb.MsgFace;
+                    Font mFont = mrb?.MsgFont;
+                    Color mColor = mrb?.MsgColor ?? Color.Empty;
+                    List<CustomKeyValue> mList = mrb?.MsgFace ?? new List<CustomKeyValue>();
                     StringBuilder html = new StringBuilder();
                     int pos = 0;
                     // Each face entry gives a character index in the body and a face number; text
                     // up to the index is encoded and the character at it becomes an img tag. For
                     // body "ab*c" with key 2, value 5: "ab" is added, then the tag for 5.gif, pos
-                    // becomes 3, and "c" follows after the loop. Keys must ascend and lie inside
-                    // the body or Substring throws.
-                    foreach (CustomKeyValue keyvalue in mList)
+                    // becomes 3, and "c" follows after the loop. Faces are taken in ascending key
+                    // order; one whose key repeats or lies outside the body is left out.
+                    foreach (CustomKeyValue keyvalue in mList.OrderBy(k => k.key))
                     {
                         int key = keyvalue.key;
                         Console.WriteLine("key:" + key);
+                        if (key < pos || key >= msg2.Length)
+                        {
+                            continue;
+                        }
                         uint value = keyvalue.value;
 
                         html.Append(HttpUtility.HtmlEncode(msg2.Substring(pos, key - pos)));
@@ -239,8 +247,8 @@
                 {
                     String msg2 = cm.MsgBody;
                     MsgRichTextBox mrb = cm.MsgTextBox;
-                    Font mFont = mrb.MsgFont;
-                    Color mColor = mrb.MsgColor;
+                    Font mFont = mrb?.MsgFont;
+                    Color mColor = mrb?.MsgColor ?? Color.Empty;
 
                     // The sender sees the escaped body; the receiver sees a fixed notice text
                     // instead.
@@ -260,9 +268,12 @@
             }
             else if (message.StartsWith("[fft:]"))
             {
-                message = message.Replace("[fft:]", "");
-
-                MessageFile mm = JsonConvert.DeserializeObject<MessageFile>(message);
+                MessageFile mm = ParseContent<MessageFile>(message, "[fft:]");
+                if (mm == null)
+                {
+                    // Without a readable descriptor there is no file to offer, only the text.
+                    nm.message = HttpUtility.HtmlEncode(message);
+                }
 
                 
 
@@ -279,12 +290,42 @@
         }
 
         /// <summary>
+        /// Takes the prefix off the front of a message and parses the rest as JSON. The same marker
+        /// further inside belongs to the content and is kept. Returns null when the rest is empty
+        /// or is not valid JSON for T.
+        /// </summary>
+        private static T ParseContent<T>(string message, string prefix) where T : class
+        {
+            string json = message;
+            // A prefix that was put on more than once is taken off completely.
+            while (json.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                json = json.Substring(prefix.Length);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds an inline CSS string; for red bold 12-point Arial it returns
         /// color:Red;font-family:'Arial';font-size:12pt;font-weight:bold; and italic and decoration
-        /// parts are added only when set.
+        /// parts are added only when set. Without a font it returns null, which leaves the style
+        /// unset.
         /// </summary>
         private string formatStyle(Font f, Color c)
         {
+            if (f == null)
+            {
+                return null;
+            }
+
             String colorStr = ColorTranslator.ToHtml(c);
 
             bool bold = f.Bold;
